When the total facility income looks wrong, nothing reports which facility, subtotal or percentage bonus produced it. Looking up a facility with an unknown id silently gives null, so the failure appears later in some caller without the id. The log should show how each recalculated total was made up, and should name an unknown id without flooding. Returned values must stay the same.

The income calculation adds up the rooms into `sum`, overwrites that same variable with the result of `totalBonus.Apply(sum)`, and returns it. Once that happens the subtotal is gone, and this step writes out neither the room figures nor the percentage. Somebody looking at a surprising total has to guess whether a room, the bonus or the way the bonus is applied is to blame. `GetRoom` has a related gap: its own comment says an unknown id gives null and that a caller would then dereference it, yet the id is not recorded at the one point where it is known to be wrong.

For the total, I want one debug message holding every figure that went into it. I read each room's id and income once into an array, and use that array for both the addition and the message, so the log cannot disagree with the sum and no income is read a second time. Keeping `sum` and `total` as separate variables is what makes the before and after figures available. Take two rooms, `a` with 100 and `b` with 300, and a combined bonus of 35. Today the step returns what `Apply` makes of 400, presumably 540, and says nothing about it. With the new lines it returns the same figure and logs `Rooms.income = 540 (sum 400, bonus 35%, rooms: a=100, b=300)`. The text is built only when the calculation runs, which the change streams passed alongside it suggest is once after a data change, so the cost should be small.

For the lookup, throwing on an unknown id would fail closer to the cause, but it would break any caller that tests for null, so the null result stays. I log a warning instead, because an unknown id probably means a mismatch between the data and whoever asks for it. The message includes the known ids and their count, which makes a typo easy to spot and an empty list obvious. With rooms `a` and `b`, `GetRoom("c")` returns null silently now; afterwards it still returns null, but first warns `No room with id 'c'. Known ids (2): a, b`.

A lookup like this could sit in something polled every frame, so repeating the warning each time would bury the rest of the log. I remember the ids already reported and warn once for each. A null id is safe there too, since `HashSet<string>` accepts null, and it shows up as empty quotes. Successful lookups never touch the set or build any text.

A test should pin down that the total is the same with and without a bonus, that a known id returns its room with no warning, and that two lookups of the same unknown id return null twice but warn once, while a second unknown id gets its own warning. With no rooms at all the subtotal is still 0 and the room list in the message is simply empty.

@@ -70,10 +70,20 @@
 
 					// Room incomes are summed first and the global bonus is applied once to the
 					// total.
-					var sum = all.Select(r => r.income).Aggregate(new BigInteger(0), (x,y) => { return x + y; });
-					sum = totalBonus.Apply(sum);
+					var incomes = all.Select(r => new { id = r.id, income = r.income }).ToArray();
+					var sum = incomes.Select(i => i.income).Aggregate(new BigInteger(0), (x,y) => { return x + y; });
+					BigInteger total = totalBonus.Apply(sum);
 
-					return sum;
+					// Every input of the total in one message, so that a wrong figure can be traced
+					// to a room, to the bonus or to the way the bonus is applied.
+					var breakdown = string.Join(", ", incomes.Select(i => i.id + "=" + i.income.ToString()).ToArray());
+					_logger.Debug(
+						"Rooms.income = " + total.ToString()
+						+ " (sum " + sum.ToString()
+						+ ", bonus " + totalBonus.x.ToString() + "%"
+						+ ", rooms: " + breakdown + ")", this);
+
+					return total;
 				}
 				, services.GetService<SetsubisData>().OnChanged()
 				.Merge(services.GetService<UpgradesData>().OnChanged())
@@ -91,9 +101,19 @@
 	public Room GetRoom(string id)
 	{
 		// Returns null for an unknown id, which callers such as the facility-count requirement
-		// would then dereference.
-		return all.FirstOrDefault(room => room.id == id);
+		// would then dereference, so the id is logged here while it is still known.
+		var found = all.FirstOrDefault(room => room.id == id);
+		if(found == null && _reportedUnknownIds.Add(id))
+		{
+			var knownIds = string.Join(", ", all.Select(room => room.id).ToArray());
+			_logger.Warning("No room with id '" + id + "'. Known ids (" + all.Length + "): " + knownIds, this);
+		}
+
+		return found;
 	}
+
+	// Unknown ids already logged. Each is reported once, as a lookup may be repeated every frame.
+	private readonly HashSet<string> _reportedUnknownIds = new HashSet<string>();
 
 	private SetsubiMetadata[] LoadMetadatas()
 	{
